Switching convention templates throws the current one away before the new bundle has even started loading. Until the new template arrives, the convention camera shows nothing and a capture returns null. If the bundle is missing, the user is left with no template at all, only the "缺少文件，加载失败" box. Switching back to the template that was just on screen also reloads it from disk. The shown template should stay in place until its replacement is ready. It should survive a failed load, and reselecting it should cancel the pending switch rather than reload it.

Today `SetConvention` handles a new template name by calling `Destroy(CvMode)` first. It then sets `CvMode` and `ConventionTexture` to null, calls `Resources.UnloadUnusedAssets`, and only after that starts `LoadAssetMode`. For the whole time the WWW request is pending, `CvMode` is null. `CreatConventionTexture` checks `CvMode != null` first, so it returns null in that window. `setModeTexture` silently does nothing, and the `ZhuanFengColor` setter only stores the colour. If the request ends with an error, the else branch shows the message box and nothing ever fills `CvMode` again.

The root cause is the order of steps. Teardown happens at request time, but the replacement only exists once the coroutine finishes. The fix is to move the teardown to the point where the new instance has been created. The old template is destroyed, its cached `ConventionTexture` is dropped and unused assets are unloaded there, just before `CvMode = go`. In the error branch nothing is touched, so the previous template and its scale values stay valid.

I considered another approach: keep the old destroy-first flow and, on failure, reload the previous template by name. That needs a second bundle load and a second error path, and the camera is still blank in the meantime. Deferring the destroy is smaller and removes the blank window altogether.

Deferring the destroy changes the meaning of "the same name returns". That check now compares against the template that is actually on screen, while another load may still be in flight. Say cg01 is shown and the user picks cg02, then picks cg01 again before cg02 arrives. The old code had already destroyed cg01, so it reloaded cg01 from disk. With the new flow, cg01 is still `CvMode`, so the early return applies. The return must first call `StopAllCoroutines`, or the pending cg02 load would finish later and replace what the user just chose. I also keep the name of the pending request in a private field. Picking a template that is already loading then just returns instead of restarting the same load. The field is cleared when the coroutine finishes, whether it succeeds or fails, and when the shown template is reselected.

The cached texture needs care. During loading, `ConventionTexture` still belongs to the old template, and that is correct because the old template is what the camera renders. Once the new template is swapped in, the cache has to be cleared unconditionally. The existing code only clears it inside the `SelectTexture != null` branch. Without the unconditional clear, the cache could keep a capture of the previous template when no product texture is selected. Callers probably check `ConventionTexture != null` and reuse it before calling `CreatConventionTexture`, so a stale cache would leak straight into the product view.

Other members behave sensibly during a pending load. `WidthScale`, `HeightScale` and `ModeNoZhuanFeng` keep describing the template that is displayed, because they are only overwritten in the success branch. Code that sizes textures from the scales therefore stays consistent with what the camera renders. If `ZhuanFengColor` is set during loading, the colour goes to the old template. It is also stored in `_zhuanfengcolor`, which `LoadAssetMode` already passes to the new one, so nothing is lost. A product texture chosen during loading works the same way, since the new template picks up `TextureController.UserTexture.SelectTexture` when it is created. Clearing `IrregularController.UserIrregular.IrregularTexture` at the top of `SetConvention` stays where it is.

Here is a worked example. Say cg01 is shown with product "p1" and the user picks cg02, whose bundle file is missing. With the current lines, cg01 is destroyed at once and the error box appears. `CreatConventionTexture` then returns null until another template loads successfully. With the new lines the same error box appears, but cg01 stays under the camera. A capture still returns a texture named "常规铺贴@cg01@p1". Now take the same start, where cg02 exists. The current code shows nothing until cg02 arrives. The new code shows cg01 until the cg02 instance is parented under the camera, then swaps in one step. The next capture is named "常规铺贴@cg02@p1".

Some edge cases remain. On first start, `Start` calls `SetConvention("cg01")` with `CvMode` null. That still loads normally, and if it fails, nothing is shown, as before. `Destroy` is deferred to the end of the frame, so for that frame both instances exist under the camera. No capture runs inside the coroutine, so this should not be visible, but it is worth checking. The same deferral means `UnloadUnusedAssets` may not free the old template's assets on the same call. That was already true of the old order. One consequence of keeping the old template on failure is probably on the UI side. The toggle that triggered the switch may show the failed template as selected while the previous one remains. That is worth checking in the UI controller, but it does not change this class's contract.

The class summary says one template is loaded at a time. That needs a note that the swap happens once the replacement is ready. The comment above `StopAllCoroutines` still holds and stays next to the call.

A test should check that after a failed load, `CvMode` still refers to the earlier template and `CreatConventionTexture` returns a texture. After a successful switch, `ConventionTexture` must be null and `CvMode.name` must equal the new name. Reselecting the shown template while another load is pending must leave `CvMode` unchanged after the pending request would have completed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads one convention template prefab from an asset bundle at a time, shows it under the
-/// convention camera and captures that camera's render target as a texture.
+/// convention camera and captures that camera's render target as a texture. A newly requested
+/// template replaces the shown one only once it has loaded, so a failed load keeps the old one.
 /// </summary>
 public class ConventionController : MonoBehaviour
 {    
@@ -13,6 +14,8 @@
     public float HeightScale;
     public Texture2D ConventionTexture;
     private string ProductName;
+    // Name of the template whose bundle is currently being loaded, or null when none is.
+    private string _loadingName;
 
     [NonSerialized]
     public bool ModeNoZhuanFeng=true;
@@ -60,25 +63,25 @@
             IrregularController.UserIrregular.IrregularTexture = null;
         }
 
-        if (CvMode != null)
+        if (CvMode != null && CvMode.name == name)
         {
-            // The same template name returns without reloading. A different one is destroyed and
-            // its assets unloaded before the new bundle is requested.
-            if (CvMode.name != name)
-            {
-                Destroy(CvMode);
-                CvMode = null;
-                ConventionTexture = null;
-                UnityEngine.Resources.UnloadUnusedAssets();
-            }
-            else
-            {
-                return;
-            }
+            // The template already shown returns without reloading. Any other template still
+            // loading is cancelled so it cannot replace this one afterwards.
+            StopAllCoroutines();
+            _loadingName = null;
+            return;
         }
+        if (_loadingName == name)
+        {
+            // This template is already being loaded; restarting would only load it twice.
+            return;
+        }
+        // The current template stays under the camera until the new one has loaded, so the
+        // capture does not go blank meanwhile and is kept if the load fails.
         // Stopping earlier loads keeps an older request from finishing after this one and
         // replacing CvMode.
         StopAllCoroutines();
+        _loadingName = name;
         StartCoroutine(LoadAssetMode(name, GlobalClass.GetAssetBunlde_Path() + "/" + name));
     }
 
@@ -95,6 +98,15 @@
             go.transform.SetParent(PublicModeClass.UserMode.ConventionCamera);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             go.transform.localPosition = new Vector3(0f, 0f, 5f);
+            if (CvMode != null)
+            {
+                // The previous template is removed only now that its replacement exists, and
+                // its cached capture goes with it.
+                Destroy(CvMode);
+                CvMode = null;
+                UnityEngine.Resources.UnloadUnusedAssets();
+            }
+            ConventionTexture = null;
             ModeNoZhuanFeng = go.GetComponent<ConventionMode>().NoZhuanFeng;
             CvMode = go;
             if (TextureController.UserTexture.SelectTexture != null)
@@ -113,8 +125,10 @@
         }
         else
         {
+            // The template shown before the request, if any, stays in place.
             UguiMessageBox.Show("提示", "缺少文件，加载失败");
         }
+        _loadingName = null;
         LoadAsset.Dispose();
     }
 
